When the days view splits occurrences into per-day segments, it tests every occurrence against every shown day, including days that fall before the occurrence starts or long after it ends. With many occurrences and a longer range of days, most of that work cannot produce a segment. Each occurrence should only be checked against the days it can actually reach. The resulting map must stay the same: the same day indexes, the same segments in the same order within each day, and the same visibility flags, including when the shown days have gaps or are not in date order.

The inner loop in GetMap runs eachDayInViewport from 0 up to daysViewTimeGrid.Days.Count for every occurrence and calls DateTimeSpan.Intersection each time. Nothing ends that loop early, so the number of intersection tests is always the number of occurrences multiplied by the number of shown days. Most occurrences probably last less than a day, so nearly all of those tests fail. The answer for most days is already settled by the occurrence's start date, yet the loop never looks at that date.

Two facts are enough to limit the search. A day dated before the occurrence's start date cannot contain any part of it. Once a day with a later date fails to intersect, the occurrence has ended before that day, so every day after it fails as well. The first fact gives a place to start and the second gives a place to stop, provided that the days are visited in date order.

I do not want to assume that daysViewTimeGrid.Days is already in date order, because the current loop works for any order and an early exit would silently lose segments if the order were different. I therefore fill two parallel arrays, sortedDates and sortedDayIndexes, in the loop that already computes each day's visible window, and then sort them together with Array.Sort. The sorted position only drives the iteration. The original index is read back from sortedDayIndexes and is still used for map, for daysViewTimeGrid.Days and for daysVisibleTimesSpans, so the keys that callers see do not move.

To find the starting position I add a small binary search that returns the first position whose date is on or after the given date, or the array length if there is none. Array.BinarySearch is the obvious alternative, but it returns a complement when the date is missing and makes no promise about which match it returns when a date occurs twice. A dictionary keyed by date would find an exact match, but it would not help an occurrence that starts before the first shown day or inside a gap between shown days.

The stopping rule needs one exception. If the day on the occurrence's own start date covers only part of that date, the occurrence can begin after that day's span has ended and still continue into the next day. A miss on the start date therefore proves nothing about later days, and the loop has to go on. Only a miss on a date greater than occurrenceStartDate ends it, which is why the else branch compares the two dates instead of breaking on any miss.

Take five shown days, 3 June to 7 June 2024 in order, and an occurrence on 5 June from 10:00 to 11:00. The present loop calls Intersection five times and gets one segment, at index 2. With the new loop the search returns position 2, the day on 5 June matches, the day on 6 June misses on a later date, and the loop stops after two calls with the same single segment at index 2. For an occurrence on 10 June the present loop still makes five calls, while the new search returns 5, which equals the array length, so no call is made.

Gaps and early starts follow from the same rules. If the shown days are 6, 7, 10 and 11 June and an occurrence runs from 7 June 22:00 to 10 June 09:00, the search starts at 7 June, both 7 and 10 June match, and 11 June ends the loop. An occurrence that began before the first shown day starts at position 0. The outer loop still goes through occurrences in list order, and each occurrence adds to a given day's list at most once, so the order inside each list does not change.

Two assumptions should be checked. One is that Intersection does not report an overlap when an occurrence starts exactly at the moment the previous day ends. If it did, the present loop would put an empty piece on the previous day and the new loop would not. The other is that each date is shown only once, since two partial spans on one date could make a miss on the first of them misleading. Both probably hold for a calendar grid.

Tests should compare the map's keys, segment order and IsVisibleInViewport for a single-day occurrence, one spanning several days, one starting before the range, one entirely outside it and one crossing a gap. A further case should supply the days out of date order and confirm that segments still land under the original indexes. A case where the start date's day ends before the occurrence begins would pin down the exception to the stopping rule. The price of the change is two small arrays and one sort per call, which is modest because their length is only the number of shown days.

@@ -1,8 +1,9 @@
 /*
  * Splits occurrences into per-day segments for the days view and returns a map from day index to
  * that day's segments. Each day's visible time window is first computed from its date plus the
- * visible start time and height. Every occurrence is then intersected with every day, and each
- * piece is widened to the grid's minimum time interval. A piece is flagged visible when the
+ * visible start time and height. Every occurrence is then intersected with the days from its
+ * start date up to the first later day it does not reach, and each piece is widened to the
+ * grid's minimum time interval. A piece is flagged visible when the
  * widened span overlaps that day's window.
  */
 using QuareFen.Diagnostics;
@@ -26,6 +27,11 @@
 		// Stack-allocated with one entry per shown day.
 		Span<DateTimeSpan> daysVisibleTimesSpans = stackalloc DateTimeSpan[daysViewTimeGrid.Days.Count];
 
+		// The shown days in date order. Both arrays share positions: the day dated sortedDates[n]
+		// has the index sortedDayIndexes[n] in the grid.
+		var sortedDates = new DateTime[daysViewTimeGrid.Days.Count];
+		var sortedDayIndexes = new int[daysViewTimeGrid.Days.Count];
+
 		for (int i = 0; i < daysViewTimeGrid.Days.Count; i++)
 		{
 			var day = daysViewTimeGrid.Days[i];
@@ -35,7 +41,12 @@
 			var todayViewportTimeEnd = todayViewportTimeStart.Add(visibleAreaTimeHeight.ToTimeSpan());
 			var todayViewportTimeSpan = new DateTimeSpan(todayViewportTimeStart, todayViewportTimeEnd);
 			daysVisibleTimesSpans[i] = todayViewportTimeSpan;
+
+			sortedDates[i] = day.TimeSpan.Start.Date;
+			sortedDayIndexes[i] = i;
 		}
+
+		Array.Sort(sortedDates, sortedDayIndexes);
 
 		var map = new Dictionary<int, List<DayViewOccurrenceSegment>>();
 
@@ -48,13 +59,18 @@
 
 		foreach (var occurrence in occurrences)
 		{
-			for (int eachDayInViewport = 0; eachDayInViewport < daysViewTimeGrid.Days.Count; eachDayInViewport++)
+			var occurrenceTimeSpan = occurrence.TimeSpan;
+			var occurrenceStartDate = occurrenceTimeSpan.Start.Date;
+
+			// Days dated before the occurrence starts cannot overlap it, so they are skipped.
+			for (int position = FindFirstPosition(sortedDates, occurrenceStartDate); position < sortedDates.Length; position++)
 			{
+				var eachDayInViewport = sortedDayIndexes[position];
 				var segmentsInDayList = map[eachDayInViewport];
 
 				// An occurrence spanning several days yields one segment per day it overlaps, each
 				// clipped to that day.
-				if (DateTimeSpan.Intersection(daysViewTimeGrid.Days[eachDayInViewport].TimeSpan, occurrence.TimeSpan, out var segmentTimeSpan))
+				if (DateTimeSpan.Intersection(daysViewTimeGrid.Days[eachDayInViewport].TimeSpan, occurrenceTimeSpan, out var segmentTimeSpan))
 				{
 					DebugHelper.Assert(segmentTimeSpan.IsMultiDay is false, "It should always be in the same day");
 
@@ -71,9 +87,39 @@
 						segment.IsVisibleInViewport = true;
 					}
 				}
+				else if (sortedDates[position] > occurrenceStartDate)
+				{
+					// The occurrence ends before this day, so it cannot reach the remaining ones. A
+					// miss on the start date itself proves nothing, as that day may end too early.
+					break;
+				}
 			}
 		}
 
 		return map;
 	}
+
+	// Returns the position of the first date on or after the given one, or the array length when
+	// every date is earlier. The dates must be in ascending order.
+	private static int FindFirstPosition(DateTime[] sortedDates, DateTime date)
+	{
+		int low = 0;
+		int high = sortedDates.Length;
+
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+
+			if (sortedDates[middle] < date)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		return low;
+	}
 }
